The list-of-values constraint always compares text without regard to case, so a value typed as "abc" is accepted when the list only holds "ABC", and it keeps the casing the user typed. Properties can then hold several spellings of one list entry, and lists whose entries differ only by case cannot be enforced properly. Let whoever creates the constraint ask for text to match a list entry exactly, case included, and let other code read which way a constraint is set. Copies must keep the setting, and constraints created as they are today must behave as before.

When both the list entry and the incoming value are strings, Resolve compares them with StringComparison.OrdinalIgnoreCase, and nothing on the constraint can change that. The comment beside the comparison says so plainly: "abc" matches "ABC", and the original case of the value is kept. So the check confirms that a value resembles an entry, not that it is one. For a list whose purpose is to hold a property to a fixed vocabulary, that leaves room for several spellings of the same term, and anything that later groups or compares those values by exact text will probably treat them as different.

Ignoring case is a sensible default, and I don't want to take it away. PropertyUtils builds this constraint with an id and a converted value, and the copy design naming control builds one with true, a null category and a property id. Neither says anything about case, so both have to keep the comparison they get now. The strict behaviour therefore has to be something a caller asks for, with false as the value everyone else gets.

I considered correcting the casing instead, handing back the list's own spelling through the changed value. That is a different feature: it alters what the user entered rather than judging it, and it depends on how callers treat a changed value, which I would still have to check. It also doesn't help when a list holds two entries that differ only in case, since a loose match could settle on the wrong one. An exact comparison handles that situation directly and leaves the value alone.

The setting comes in through an additional constructor that takes the same arguments as the one accepting a list, plus a matchCase flag, and chains to it. I prefer this to a settable property because the flag only means something together with the list, and fixing it at construction means a constraint can't change its answer halfway through its life. A read-only MatchCase property exposes it, so code that presents the constraint can tell which rule applies. The existing constructor keeps its signature, so a call that passes five arguments still binds to it.

In Resolve the string branch picks StringComparison.Ordinal when the flag is set and OrdinalIgnoreCase otherwise, then makes the same Equals call with that choice. Take a list holding only "ABC" and the value "abc". Under the present lines the comparison is true, isValid becomes true and the loop stops. Under the new lines the result is identical while the flag is false; with it true, the ordinal comparison is false, that entry doesn't set isValid, and with no other entry to match the value fails.

A list holding both "mm" and "MM" shows the difference from the other side. Today the value "Mm" is accepted because it matches the first entry loosely, although it is neither of the two. With exact matching "Mm" matches neither entry, while "mm" and "MM" each match only their own. The flag is consulted only inside the branch where both sides are strings, so pairs of other types are not touched by it. A null list also stays as the constructor comment describes, accepting any value, because there is nothing to compare case against.

The copy constructor needs attention, because it fills in its fields one by one. If it skipped the new field, a copy of a strict constraint would quietly fall back to ignoring case, which is hard to notice since the copy would still reject values that are plainly wrong. It therefore takes the flag from the source alongside the list. The comment above the string comparison also has to change, as it currently states that the branch exists to ignore case.

Tests should pin down that a constraint built through the existing list constructor still passes "abc" against "ABC" and reports MatchCase as false. Built with the flag set to true, it should fail "abc", pass "ABC", and give the same two answers after being copied. A case with a non-string entry, such as an int 1 checked against an int 1 with the flag on, would confirm that the option stays confined to text.

@@ -17,6 +17,12 @@
         /// value.
         /// </summary>
         private IList<PropertyDefinition.EnumeratedValue> m_listValues = new List<PropertyDefinition.EnumeratedValue>();
+
+        /// <summary>
+        /// True when a string value must have the same case as the list entry it matches. False
+        /// unless requested at construction, so case is ignored by default.
+        /// </summary>
+        private bool m_matchCase = false;
 
         /// <summary>
         /// Initializes a new instance of the EnforceListOfValuesConstraint class with the 
@@ -62,6 +68,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the EnforceListOfValuesConstraint class with the
+        /// specified case matching for string values.
+        /// </summary>
+        /// <param name="id">The identifier of the constraint.</param>
+        /// <param name="value">The value the constraint is evaluated against.</param>
+        /// <param name="entityCategory">The entity category that this constraint 
+        /// is associated with.</param>
+        /// <param name="propDefId">The property definition identifier of the 
+        /// Property the constraint is associated with.</param>
+        /// <param name="listValues">EnumeratedValues the value is to be validated against.</param>
+        /// <param name="matchCase">Indicates whether a string value must have the same case as
+        /// the enumerated value it matches.</param>
+        public EnforceListOfValuesConstraint(long id, object value, EntityCategory entityCategory, long propDefId, IList<PropertyDefinition.EnumeratedValue> listValues, bool matchCase)
+                                : this(id, value, entityCategory, propDefId, listValues)
+        {
+            m_matchCase = matchCase;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the EnforceListOfValuesConstraint class.
         /// </summary>
         /// <param name="src">The EnforceListOfValuesConstraint from 
@@ -70,6 +95,8 @@
             : base(src)
         {
             m_constraintType = PropertyConstraintType.EnforceListOfValues;
+
+            m_matchCase = src.m_matchCase;
 
             // The copy gets its own list so later changes to the source list do not affect it; a
             // null source list becomes an empty one, which fails every non-empty value.
@@ -105,6 +132,15 @@
         }
 
         /// <summary>
+        /// Indicates whether a string value must have the same case as the enumerated value it
+        /// matches. When false, case is ignored.
+        /// </summary>
+        public bool MatchCase
+        {
+            get { return m_matchCase; }
+        }
+
+        /// <summary>
         /// Attempts to resolve a value.
         /// </summary>
         /// <param name="value">The value that will be evaluated for 
@@ -132,12 +168,16 @@
                 foreach (PropertyDefinition.EnumeratedValue enumVal in m_listValues)
                 {
                     // Ensure we are doing a string comparison if they are both 
-                    // strings. We do this to ignore the case.
+                    // strings. We do this to control whether the case matters.
                     if (enumVal.Value is string && value is string)
                     {
-                        // String pairs match ignoring case, so "abc" matches "ABC", but the
-                        // original case of the value is kept.
-                        if (enumVal.Value.ToString().Equals(value as string, StringComparison.OrdinalIgnoreCase))
+                        // Unless MatchCase is set, string pairs match ignoring case, so "abc"
+                        // matches "ABC", but the original case of the value is kept.
+                        StringComparison comparison = m_matchCase
+                            ? StringComparison.Ordinal
+                            : StringComparison.OrdinalIgnoreCase;
+
+                        if (enumVal.Value.ToString().Equals(value as string, comparison))
                         {
                             isValid = true;
                             break;
